In `processIntervalFinish`, the decision whether an early start counts as weakly critical is one deeply nested expression. It unpacks the constraint date three times. The test for whether the projected finish moved earlier is written out four times across early starts, early finishes and out-of-sequence progress. The bookkeeping for driving-path intervals is nested inside the recovery event code. This makes the recovery rules hard to review and easy to change in one place only. Each rule should be stated once and be readable on its own, with the same events, flags, path indices, interval boundaries and ordering as today.

The part of `processIntervalFinish` that turns a reschedule into recovery information carries several separate rules in one body. It compares the new target finish with the previous one, decides criticality for three kinds of recovery, and then works out whether the driving paths changed. Each rule is sound as far as I can read it, but they are interleaved so tightly that checking any one means holding the others in mind.

The clearest symptom is the comparison `newTargetFinish < currTargetFinish.contents`. It appears twice in the early start expression, once for early finishes and once for out-of-sequence progress. All four mean the same thing: recovery only counts as weakly critical if the projected finish was actually pulled in. Nothing ties them together, so a future change to that rule, such as a tolerance, could easily reach three of them and miss the fourth.

The early start expression is the worst of it. It is a disjunction: either the previous backward pass marks the start weakly critical, or it marks the finish weakly critical and a condition depending on the constraint type holds. That condition is a switch inside the second operand, and its `StartOn` arm contains a conditional expression that is a maximum written by hand. The constraint date, `(act.exists_activityConstraint & int.MaxValue) >> 3`, is unpacked twice in that arm and once more for `StartOnOrBefore`.

I compute the comparison once, directly after `newTargetFinish` is obtained, and call it `isTargetPulledIn`. That is the natural spot because every criticality decision follows it. It relies on `currTargetFinish` still holding the previous target while recovery is recorded, which the present code relies on as well, since it reads the same reference at each site. The comment beside the local states that dependency.

The early start rule then factors cleanly. Both operands of the disjunction begin with the same comparison, so it can be pulled out in front: `isTargetPulledIn` and a question about the activity alone. That question becomes `wasEarlyStartWeaklyCritical`, which returns true if the start was marked, false if the finish was not marked either, and otherwise evaluates the constraint. Inside it the constraint date, the remaining early start and the logical early start each get a name, and the hand-written maximum becomes `Math.Max`. For integers the two are the same, including when the values are equal.

A concrete case helps. Suppose the previous target is 480 and the new one is 420, the start is not marked weakly critical but the finish is, the constraint is `StartOn` with date 300, the logical early start is 240 and the remaining early start is 270. The present expression passes the comparison, picks 300 because 240 is below it, and finds 270 below 300, so the flag is true. In the new form `isTargetPulledIn` is true, `Math.Max(240, 300)` is 300, and the result is again true.

Take the same activity with a constraint type that falls into the default arm. Now 270 is compared with 240 and the flag is false, in both forms. If instead the new target is also 480, the present code fails the comparison in both operands and yields false; the new code stops at `isTargetPulledIn` and yields false without calling the helper. Short-circuiting is therefore kept, and the array reads behind it remain unneeded in that case.

I considered passing the activity record to the helper, since the loop already holds it. The loop obtains it with `var`, so I would have to spell out a type that these lines never name. Passing `scheduleInputs` and the activity id uses types already present in the method's signature, at the price of one more array lookup, and only when the finish-based branch is reached. That seems a fair trade for a helper whose inputs are plain.

I also considered putting the target comparison inside the helper. That would reintroduce the duplication, because early finishes and out-of-sequence progress need it too and have no constraint logic. Keeping it outside means all three kinds of recovery read alike: the target was pulled in, and the previous pass marks the activity. The helper's summary says that the caller makes that check, so nobody mistakes its answer for the whole rule.

The driving-path section is a different concern. Once a recovery event is added, the code asks whether the previous and current backward passes have equivalent paths; if not, it obtains the new paths, reuses a cached index or stores them, closes the open interval and starts another. The equivalent case is an empty branch holding only a comment, which pushes the real work a level deeper. Moving this into `recordDrivingPathsAtEvent` turns that branch into an early return and leaves a single call where the event is created.

Order matters there. The call has to stay after `events.Add` and before the backward pass outputs are swapped, because the helper takes the previous pass from `backwardPassOutputA` and the current one from `backwardPassOutputB`. Naming its parameters `previousPass` and `currentPass` means the A and B convention only has to be understood at the call. The two references `currDrivingPaths` and `currDrivingPathsFirstEvtIdx` are passed as references, since the helper must update them for later events.

For interval boundaries, take an open interval that begins at event 2 and a new recovery event numbered 5 whose paths differ. Today the closed interval runs from 2 to 4 and the next one starts at 5. The helper receives 5 as `evtIdx`, closes at `evtIdx - 1`, which is 4, and stores 5 as the new first event. If the paths are equivalent, nothing is appended and both references keep their values, as now. The closing interval is still appended before `currDrivingPaths` is overwritten, so it keeps the old path index.

I leave the narrowing of out-of-sequence progress to `short` exactly as it is. Its comment already warns that out-of-range values wrap, and changing it would alter recorded results, which is a separate decision. The signature of `processIntervalFinish` also stays, so nothing that calls it has to move. Both helpers are private, and because the class is partial I chose fairly specific names; a clash with a member elsewhere is unlikely, but the build will settle it.

Tests should compare recorded output rather than the helpers themselves. The useful cases are an early start whose finish alone was weakly critical, once for each of `StartOn`, `StartOnOrBefore` and another constraint type, with values on both sides of the comparison and exactly equal. An unchanged target should give a false flag for all three kinds of recovery. For driving paths, one case should keep equivalent paths, one should introduce new ones and one should return to a set already stored, checking the index and the interval ends each time.

@@ -52,6 +52,9 @@
             // recovery event.
             updateMaxProjectFinish(maxProjectFinish, forwardPassOutput);
             var newTargetFinish = getTargetFinish.Invoke(forwardPassOutput);
+            // Recovery counts as weakly critical only when the projected finish actually moved
+            // earlier. currTargetFinish keeps the previous target until all recovery is recorded.
+            var isTargetPulledIn = newTargetFinish < currTargetFinish.contents;
 
             // Generate early actuals
             earlyActuals.Clear();
@@ -66,22 +69,8 @@
                 // activity whose low three type bits are not 2.
                 if ((act.predsOffset_activityType & 0b111) != 2)
                 {
-                    // A start counts as weakly critical only when the projected finish actually
-                    // moved earlier and the previous backward pass (A, still unswapped here)
-                    // marked the start or finish weakly critical.
-                    var isWeaklyCrit = (newTargetFinish < currTargetFinish.contents && backwardPassOutputA.contents.actStartIsWeaklyCritical.rawArrayUnsafe[actId])
-                        || (newTargetFinish < currTargetFinish.contents && backwardPassOutputA.contents.actFinishIsWeaklyCritical.rawArrayUnsafe[actId] &&
-                        // Note that if an activity has an either-finish-or-start constraint then the constraint _must_ be finish
-                        // (otherwise the start wouldn't have been set (as early) because the computed logical finish wouldn't have matched).
-                        // However, we still ask for the constraint type rather than simply verifying the absence of a start constraint
-                        // (e.g., the constraint might be finish on or start on).
-                        ((act.exists_activityConstraint & 0b111) switch
-                        {
-                            (int)ActivityConstraintType.StartOn => forwardPassOutput.actRemEarlyStarts.rawArrayUnsafe[actId] < (forwardPassOutput.actLogicalEarlyStarts.rawArrayUnsafe[actId] < ((act.exists_activityConstraint & int.MaxValue) >> 3) ? ((act.exists_activityConstraint & int.MaxValue) >> 3) : forwardPassOutput.actLogicalEarlyStarts.rawArrayUnsafe[actId]),
-                            (int)ActivityConstraintType.StartOnOrBefore => forwardPassOutput.actRemEarlyStarts.rawArrayUnsafe[actId] < forwardPassOutput.actLogicalEarlyStarts.rawArrayUnsafe[actId]
-                                || forwardPassOutput.actRemEarlyFinishes.rawArrayUnsafe[actId] < ((act.exists_activityConstraint & int.MaxValue) >> 3),
-                            _ => forwardPassOutput.actRemEarlyStarts.rawArrayUnsafe[actId] < forwardPassOutput.actLogicalEarlyStarts.rawArrayUnsafe[actId]
-                        }));
+                    // A is still unswapped here, so it holds the previous backward pass.
+                    var isWeaklyCrit = isTargetPulledIn && wasEarlyStartWeaklyCritical(scheduleInputs, forwardPassOutput, backwardPassOutputA.contents, actId);
 
                     // The working minutes between the early date and the interval finish are
                     // counted on the activity's own calendar, so non-working time is not credited
@@ -99,7 +88,7 @@
                 // exclusion for starts.
                 if ((act.predsOffset_activityType & 0b111) != 1)
                 {
-                    var isFinishWeaklyCrit = newTargetFinish < currTargetFinish.contents && backwardPassOutputA.contents.actFinishIsWeaklyCritical.rawArrayUnsafe[actId];
+                    var isFinishWeaklyCrit = isTargetPulledIn && backwardPassOutputA.contents.actFinishIsWeaklyCritical.rawArrayUnsafe[actId];
                     // An early finish is flagged when its activity is absent from
                     // actMinRemainingBeforeStall; that dictionary is only updated after this
                     // block, so membership reflects state before this interval.
@@ -115,7 +104,7 @@
 
                 // The recovered progress is narrowed to short; values outside the short range
                 // would wrap.
-                oosProgresses.Add(new OutOfSequenceActivityProgress(actId, (short)currOosProgress, newTargetFinish < currTargetFinish.contents && backwardPassOutputA.contents.actFinishIsWeaklyCritical.rawArrayUnsafe[actId]));
+                oosProgresses.Add(new OutOfSequenceActivityProgress(actId, (short)currOosProgress, isTargetPulledIn && backwardPassOutputA.contents.actFinishIsWeaklyCritical.rawArrayUnsafe[actId]));
             }
 
             if (earlyActuals.Count > 0 || oosProgresses.Count > 0)
@@ -127,33 +116,8 @@
                 events.Add(newSimEv);
 
                 // Engine.schedule wrote into B, so A holds the previous pass and B the current
-                // one; equivalent paths keep the current driving-paths interval open.
-                if (areDrivingPathsEquivalent(backwardPassOutputA.contents, backwardPassOutputB.contents, scheduleInputs))
-                {
-                    // Already there - no change
-                }
-                else
-                {
-                    var paths = getDrivingPaths(scheduleInputs, backwardPassOutputB.contents);
-
-                    // Reusing a cached index keeps identical path sets from being stored twice in
-                    // drivingPaths.
-                    var cachedIdx1 = tryGetCachedDrivingPathsId(drivingPaths, paths, scheduleInputs);
-                    int idx;
-                    if (cachedIdx1 is { IsSome: true } cachedIdx2)
-                        idx = cachedIdx2.Value;
-                    else
-                    {
-                        idx = drivingPaths.Count;
-                        drivingPaths.Add(paths);
-                    }
-
-                    // The interval being closed ends at the event before the new one; the new
-                    // paths start at the new event's number.
-                    drivingPathsSequence.Add(createDrivingPathsInterval(currDrivingPaths.contents, currDrivingPathsFirstEvtIdx.contents, newSimEv.idx - 1));
-                    currDrivingPaths.contents = idx;
-                    currDrivingPathsFirstEvtIdx.contents = newSimEv.idx;
-                }
+                // one.
+                recordDrivingPathsAtEvent(scheduleInputs, backwardPassOutputA.contents, backwardPassOutputB.contents, drivingPaths, drivingPathsSequence, currDrivingPaths, currDrivingPathsFirstEvtIdx, newSimEv.idx);
             }
 
             // Swap the backward pass output arrays, so that the next iteration builds a backward pass
@@ -183,4 +147,65 @@
 
         // Nothing to do if none of the above conditions holds
     }
+
+    /// <summary>
+    /// Returns whether an early start was weakly critical according to the previous backward pass.
+    /// The caller is responsible for checking that the projected finish actually moved earlier.
+    /// </summary>
+    private static bool wasEarlyStartWeaklyCritical(Primavera.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion> scheduleInputs, Primavera.Scheduling.ForwardPassOutput forwardPassOutput, Primavera.Scheduling.BackwardPassOutput previousPass, int actId)
+    {
+        if (previousPass.actStartIsWeaklyCritical.rawArrayUnsafe[actId])
+            return true;
+
+        if (!previousPass.actFinishIsWeaklyCritical.rawArrayUnsafe[actId])
+            return false;
+
+        var act = scheduleInputs.activities.rawArrayUnsafe[actId];
+        var constraintDate = (act.exists_activityConstraint & int.MaxValue) >> 3;
+        var remEarlyStart = forwardPassOutput.actRemEarlyStarts.rawArrayUnsafe[actId];
+        var logicalEarlyStart = forwardPassOutput.actLogicalEarlyStarts.rawArrayUnsafe[actId];
+
+        // Note that if an activity has an either-finish-or-start constraint then the constraint _must_ be finish
+        // (otherwise the start wouldn't have been set (as early) because the computed logical finish wouldn't have matched).
+        // However, we still ask for the constraint type rather than simply verifying the absence of a start constraint
+        // (e.g., the constraint might be finish on or start on).
+        return (act.exists_activityConstraint & 0b111) switch
+        {
+            (int)ActivityConstraintType.StartOn => remEarlyStart < Math.Max(logicalEarlyStart, constraintDate),
+            (int)ActivityConstraintType.StartOnOrBefore => remEarlyStart < logicalEarlyStart
+                || forwardPassOutput.actRemEarlyFinishes.rawArrayUnsafe[actId] < constraintDate,
+            _ => remEarlyStart < logicalEarlyStart
+        };
+    }
+
+    /// <summary>
+    /// Closes the current driving-paths interval and opens a new one at the given event,
+    /// if the driving paths differ between the previous and the current backward pass.
+    /// </summary>
+    private static void recordDrivingPathsAtEvent(Primavera.Scheduling.ScheduleInputs<Types.UnifiedCalendarVersion> scheduleInputs, Primavera.Scheduling.BackwardPassOutput previousPass, Primavera.Scheduling.BackwardPassOutput currentPass, List<int[]> drivingPaths, List<DrivingPathsInterval> drivingPathsSequence, FSharpRef<int> currDrivingPaths, FSharpRef<int> currDrivingPathsFirstEvtIdx, int evtIdx)
+    {
+        // Equivalent paths keep the current driving-paths interval open.
+        if (areDrivingPathsEquivalent(previousPass, currentPass, scheduleInputs))
+            return;
+
+        var paths = getDrivingPaths(scheduleInputs, currentPass);
+
+        // Reusing a cached index keeps identical path sets from being stored twice in
+        // drivingPaths.
+        var cachedIdx1 = tryGetCachedDrivingPathsId(drivingPaths, paths, scheduleInputs);
+        int idx;
+        if (cachedIdx1 is { IsSome: true } cachedIdx2)
+            idx = cachedIdx2.Value;
+        else
+        {
+            idx = drivingPaths.Count;
+            drivingPaths.Add(paths);
+        }
+
+        // The interval being closed ends at the event before the new one; the new
+        // paths start at the new event's number.
+        drivingPathsSequence.Add(createDrivingPathsInterval(currDrivingPaths.contents, currDrivingPathsFirstEvtIdx.contents, evtIdx - 1));
+        currDrivingPaths.contents = idx;
+        currDrivingPathsFirstEvtIdx.contents = evtIdx;
+    }
 }
